Custom documents have a date that can be read, but it cannot be changed through their data access class: asking it to set the date always fails as not implemented. Make setting the date work, so that a document entered with the wrong day can be corrected. The new date must be saved for that one document only, and a failed save must raise an error, not pass silently.

SetDocumentDate has a full signature, a document ID and a DateTime, but its body only throws NotImplementedException. The date itself is real data for these documents: the edit form already calls GetDocumentDate and passes the result to the time blockade check. So the value is stored and matters to the program, yet this class offers no working way to correct it. Unlike its neighbours SetDocumentAccount and SetDocumentRemarks, the method is not marked Obsolete, which suggests it is simply unfinished.

The shortest route would be the inherited Update call, which the header comment describes as taking a column name and an ID. I know it works with a text value, but I would have to check whether it accepts a DateTime. Turning the date into text first would make the result depend on culture and server date format, and day and month could swap. I prefer a direct UPDATE on CustomDocuments through db.SqlNonQueryQ, with both values bound as parameters. For the date I use the SqlParameter constructor, because it takes any object and keeps the value typed. The ID goes through db.Par as the class does elsewhere.

Take document 7 and 15 March 2024. Today the call ends in NotImplementedException and the row is untouched. With the new body, the Date column of the row whose IDCustomDocument is 7 receives 2024-03-15, and the WHERE clause keeps every other document as it is. Take DateTime.MinValue for the same document: today it gives the same NotImplementedException, while afterwards it should fail when the command runs, since a DateTime parameter is sent as datetime by default and that type starts at the year 1753. I see no reason to replace that with a silent correction.

The method returns void, so a false result from SqlNonQueryQ has nowhere to go unless I raise it, and db.Throw() does that. One point still has to be checked: whether SqlNonQueryQ also gives false when the statement matches no row, as with an ID that does not exist. I store the value exactly as passed, including any time of day, because trimming it would be a decision the caller has not asked for. I also leave the time blockade out of the setter. The form makes that check itself, and repeating it here would mix a business rule into a plain write.

The header comment lists which operations run their own SQL, and that list would become incomplete, so it has to name the date change as well. A test should set a date on one of two documents, read it back through GetDocumentDate, and confirm that the second document keeps its own date. It should use a day such as 5 April, where swapped day and month would show. A second case should force the write to fail and expect an exception.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes custom warehouse documents in the CustomDocuments table and their lines in
  * CustomDocumentLines. The protected overrides give the base class the table and key column names,
- * so the Update and Select calls here pass only a column name and an ID. Deletes, the line count
- * and the existence check run their own SQL through db, with the ID bound as @ID. Print templates
- * are SQL text in which @ID is replaced by the document ID. The company and currency lookups
- * ignore the document ID and return values that apply to the whole system.
+ * so the Update and Select calls here pass only a column name and an ID. Deletes, the line count,
+ * the existence check and the date change run their own SQL through db, with the ID bound as @ID.
+ * Print templates are SQL text in which @ID is replaced by the document ID. The company and
+ * currency lookups ignore the document ID and return values that apply to the whole system.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +294,23 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Writes the Date column of the header row; GetDocumentDate reads the same column back. The
+    /// value is bound as a typed parameter, so no date format is involved, and it is stored as
+    /// passed, including any time of day. A false result from the update leads to db.Throw().
+    /// The time blockade is not checked here; that is up to the caller.
+    /// </summary>
     public void SetDocumentDate(int docID, DateTime date)
     {
-      throw new NotImplementedException();
+      if (!db.SqlNonQueryQ(
+        "UPDATE CustomDocuments SET [Date] = @Date WHERE IDCustomDocument = @ID",
+        new SqlParameter[] {
+          new SqlParameter("@Date", date),
+          db.Par("@ID", docID)
+        }))
+      {
+        db.Throw();
+      }
     }
 
     [Obsolete]
